On the third variable page, the rule for showing a device's unit code in the unit combo (select the matching unit, or clear the selection when the device has none) is written out separately for energy rate, process temperature, differential pressure, absolute and gage static pressure, and module temperature. The six copies differ only in the property they read, so any correction has to be repeated six times and one can easily be missed. Please have that rule stated once and used for all six variables. Nothing the user sees on the page should change.

Six unit-code handlers on this page do the same small job once they have established that their variable is the selected one. Each asks whether its unit code has a value; if not, it sets unitCombo.SelectedIndex to -1, and otherwise it assigns the code to unitCombo.SelectedValue. The only thing that varies is the property: EnergyRateUnitCode, ProcessTempUnitCode, DiffPressUnitCode, StaticPressAbsoluteUnitCode, StaticPressGageUnitCode or ModuleTempUnitCode.

The cost lies in maintenance rather than in a wrong result. Each copy names its property twice, once in the test and once in the assignment, so a new variable added by copying a block can easily end up testing one property and assigning another. Two of the names, StaticPressAbsoluteUnitCode and StaticPressGageUnitCode, are close enough that such a slip would be hard to spot in review. If the meaning of having no unit ever needs adjusting, the same correction has to land in six places.

I want one private method, SelectUnitOrClear, that takes the unit code and decides between the two outcomes. Each handler then passes its property's Value and names the property once. The method sits next to the other small helpers that act on unitCombo and the edit boxes, beside ChangeFormat and AddUnitsDeviceProperty, which is where someone reading the page would look for it.

The parameter type needs some thought. The present tests use HasValue, so every one of these values is a Nullable of some type, but I do not want to assume that the underlying types are all the same; probably they differ between the energy, pressure and temperature codes. A parameter typed as object accepts all of them. Boxing a nullable gives a null reference when it is empty and a boxed underlying value when it is not, so the check for null inside the method answers exactly the question HasValue answers today.

A generic method constrained to value types and taking a nullable argument would also work and would keep HasValue in the text. I decide against it because the value has to become an object anyway when it is assigned to SelectedValue, so the type parameter would carry no information to the place where it matters. AddUnitsDeviceProperty already takes its unit list as a plain object, so the looser signature fits the page's style.

Two examples show that the outcome holds. Suppose differential pressure is selected and DiffPressUnitCode.Value is empty. Today the negated HasValue is true and SelectedIndex becomes -1. With the helper, the empty nullable boxes to null, the null test is true, and SelectedIndex becomes -1. Now suppose the value holds a code, say 12. Today the else branch assigns the nullable to SelectedValue, and the conversion boxes it to a plain 12. With the helper the boxing happens at the call instead, and the same boxed 12 reaches SelectedValue.

It would be tempting to go further and drop the branch altogether, assigning null straight to SelectedValue and hoping that this clears the combo. I keep the explicit -1. A lookup by value is not the same operation as clearing a selection, and list controls are not obliged to accept a null key in that lookup, so the two paths stay distinct just as they are now.

I also consider moving ChangeFormat and UpdateModified into the helper, since both calls follow the selection in these handlers. I leave them where they are. Selecting a unit is one responsibility, while reapplying number formats and recomputing the modified state are consequences that belong to the handler. A helper that did all three would need a vaguer name, and it could not be reused by a caller that wants only the selection. Keeping the calls in the handlers also leaves the order plain to read: selection first, then the format, which can depend on the selected unit, then the modified state.

The check of VarMap3 around each block stays as well. It is what stops the units of a variable that is not shown from moving the combo, and it reads clearly beside the variable code it compares with. Folding it into the helper would mean passing the variable code too and returning whether it matched, because the calls after the selection must run only in the matching case. That trades a visible condition for a less obvious one and goes beyond the duplication I am after. Any unit property that expresses the absence of a unit by some other means than an empty nullable should keep its own test, since the helper recognises only null.

One small difference is that each handler now reads Value once, where a populated property is read twice today. The single read means the test and the assignment always see the same value. For a plain property getter this makes no difference to the result, and I expect these getters to be plain, though that is an inference from how they are used here.

Nothing outside the class has to follow. The main frame constructs the page with itself as the argument, assigns its name and calls SetupHandlers on it; the constructor and that method keep their signatures, and the new method is private. Whatever listens to the combo's selection should still see the same assignments in the same order, because the helper performs the one assignment the inline branch performs, at the same point in the handler.

A test should pin the rule per variable, because the argument passed is now the only part that can go wrong. For each of the six, select that variable, load its unit list, set the unit code to a listed unit and check that the combo shows it; then empty the code and check that SelectedIndex is -1. Giving the absolute and gage static pressure codes different units in the same test is worthwhile, since that catches a swapped property. One more case should change a unit code while another variable is selected and confirm that the combo stays put.

@@ -168,14 +168,7 @@
                     {
                         if (Device3051SMV.Instance.VarMap3.Value.Value == DeviceVariableCode.Dv6_EnergyRate)
                         {
-                            if (!Device3051SMV.Instance.EnergyRateUnitCode.Value.HasValue)
-                            {
-                                unitCombo.SelectedIndex = -1;
-                            }
-                            else
-                            {
-                                unitCombo.SelectedValue = Device3051SMV.Instance.EnergyRateUnitCode.Value;
-                            }
+                            SelectUnitOrClear(Device3051SMV.Instance.EnergyRateUnitCode.Value);
 
                             // Reapplies the number format, which can depend on the selected unit,
                             // before the page's modified state is recomputed.
@@ -195,14 +188,7 @@
                 {
                     if (Device3051SMV.Instance.VarMap3.Value.Value == DeviceVariableCode.Dv3_SensorTemp)
                     {
-                        if (!Device3051SMV.Instance.ProcessTempUnitCode.Value.HasValue)
-                        {
-                            unitCombo.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            unitCombo.SelectedValue = Device3051SMV.Instance.ProcessTempUnitCode.Value;
-                        }
+                        SelectUnitOrClear(Device3051SMV.Instance.ProcessTempUnitCode.Value);
 
                         ChangeFormat();
                         UpdateModified();
@@ -245,14 +231,7 @@
                 {
                     if (Device3051SMV.Instance.VarMap3.Value.Value == DeviceVariableCode.Dv0_DiffPress)
                     {
-                        if (!Device3051SMV.Instance.DiffPressUnitCode.Value.HasValue)
-                        {
-                            unitCombo.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            unitCombo.SelectedValue = Device3051SMV.Instance.DiffPressUnitCode.Value;
-                        }
+                        SelectUnitOrClear(Device3051SMV.Instance.DiffPressUnitCode.Value);
 
                         ChangeFormat();
                         UpdateModified();
@@ -268,14 +247,7 @@
                 {
                     if (Device3051SMV.Instance.VarMap3.Value.Value == DeviceVariableCode.Dv1_StaticPress)
                     {
-                        if (!Device3051SMV.Instance.StaticPressAbsoluteUnitCode.Value.HasValue)
-                        {
-                            unitCombo.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            unitCombo.SelectedValue = Device3051SMV.Instance.StaticPressAbsoluteUnitCode.Value;
-                        }
+                        SelectUnitOrClear(Device3051SMV.Instance.StaticPressAbsoluteUnitCode.Value);
 
                         ChangeFormat();
                         UpdateModified();
@@ -290,14 +262,7 @@
                 {
                     if (Device3051SMV.Instance.VarMap3.Value.Value == DeviceVariableCode.Dv2_GageStaticPress)
                     {
-                        if (!Device3051SMV.Instance.StaticPressGageUnitCode.Value.HasValue)
-                        {
-                            unitCombo.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            unitCombo.SelectedValue = Device3051SMV.Instance.StaticPressGageUnitCode.Value;
-                        }
+                        SelectUnitOrClear(Device3051SMV.Instance.StaticPressGageUnitCode.Value);
 
                         ChangeFormat();
                         UpdateModified();
@@ -312,14 +277,7 @@
                 {
                     if (Device3051SMV.Instance.VarMap3.Value.Value == DeviceVariableCode.Dv4_ModuleTemp)
                     {
-                        if (!Device3051SMV.Instance.ModuleTempUnitCode.Value.HasValue)
-                        {
-                            unitCombo.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            unitCombo.SelectedValue = Device3051SMV.Instance.ModuleTempUnitCode.Value;
-                        }
+                        SelectUnitOrClear(Device3051SMV.Instance.ModuleTempUnitCode.Value);
 
                         ChangeFormat();
                         UpdateModified();
@@ -593,6 +551,24 @@
         }
 
         /// <summary>
+        /// Selects the given unit code in the combo, or clears the selection when the device
+        /// property holds no unit.
+        /// </summary>
+        private void SelectUnitOrClear(object unitCode)
+        {
+            // A nullable unit code without a value arrives here as null, because boxing turns an
+            // empty nullable into a null reference.
+            if (unitCode == null)
+            {
+                unitCombo.SelectedIndex = -1;
+            }
+            else
+            {
+                unitCombo.SelectedValue = unitCode;
+            }
+        }
+
+        /// <summary>
         /// Binds a unit property and its unit list to this page's combo through the base overload.
         /// </summary>
         private void AddUnitsDeviceProperty(IDeviceProperty property, object units)
